Storing a seal image in UfImageHides is written out by hand again and again. UpdateSeal spells out the same whole-table http_list1 overwrite six times. UpdateImage2 and UpdateImage3 are line-for-line copies that differ only in the column they fill. Any change to how a seal slot is written therefore has to be repeated in up to eight places and kept in step by eye.

Each kind of slot write should exist exactly once, and UpdateSeal and the two public methods should share it. The SQL sent to the database, the row counts returned, and which branch writes which slot must all stay exactly as they are today.

UpdateSeal reads the whole UfImageHides table and branches on the row count, imagenum and indexnum. Each leaf of that tree does one of three things. It calls UpdateImage2, it calls UpdateImage3, or it builds a StringBuilder in place holding "update UfImageHides set http_list1=@PicStream " and passes it to WriteImage together with the image bytes. That third form appears six times: in the one-row branch for imagenum 3, in the two-row branch for imagenum 2 and 3, and in the three-row branch for imagenum 1, 2 and 3. Only the first copy carries the comment explaining that the update has no WHERE clause and touches every row. The other five rely on a "same holds below" remark that anyone editing just one of them can easily miss.

UpdateImage2 and UpdateImage3 follow one recipe each. They select the rows whose target column is NULL. If there are none, they insert a row holding only newid() as sgid and ignore the count that ExcueNoQuery returns. They then run an update that sets the column to @PicStream where it is NULL, and return what WriteImage gives. The only difference between them is http_list2 versus http_list3, in three places in each method. Nothing in the file makes sure the two stay in step.

I want two private routines that own these writes. One replaces http_list1 in every row and returns the WriteImage count. The other fills one empty slot column, taking the slot as a digit string. UpdateSeal's six in-place overwrites each become a single call to the first routine. UpdateImage2 and UpdateImage3 keep their public override signatures and their doc comments, but their bodies become one call each to the second routine, with "2" and "3". These are overrides of the base class, and callers may rely on them through the base type, so they must stay public and keep their names. Only their bodies change.

I thought about going further and replacing UpdateSeal's nested if/else tree with a small lookup from (row count, imagenum, indexnum) to a slot number. The tree is long, but each leaf is readable, and the mapping is irregular. For imagenum 2, indexnum "1" goes to UpdateImage2 with one row but to http_list1 with two or three rows, so a table would need its own careful explanation. Recasting that decision is a separate job. This change only gives every leaf one shared way to write, and the branch structure, and so which slot each combination reaches, stays exactly as it is.

For the slot column I reuse ImageColumnIndex rather than passing a full column name. The helper builds "http_list" plus the checked digit string. ImageColumnIndex("2") returns "2" unchanged, so the column becomes http_list2, and a caller inside the class cannot pass anything but digits. Both call sites pass literals, so the ArgumentException path is never reached in practice. It does keep the helper from accepting arbitrary text that would then be joined into the statement.

The SQL text has to stay byte for byte the same, because the helper on the other side probably binds @PicStream by name and the statements are compared by nothing else. I build the select as "select sgid,http_list1,http_list2,http_list3 from UfImageHides where " + column + " is NULL ". With column http_list2, that gives exactly the text UpdateImage2 uses today, trailing space included. The update is "update UfImageHides set " + column + "=@PicStream where " + column + " is NULL". For http_list3, that matches UpdateImage3's present statement with no trailing space, as now. The http_list1 overwrite keeps its trailing space as well.

Take a concrete case. UpdateImage3 is called when every row already has http_list3 filled. Today it selects with "where http_list3 is NULL", gets zero rows, runs "insert into UfImageHides(sgid) values (newid())", then runs "update UfImageHides set http_list3=@PicStream where http_list3 is NULL". That update reaches only the fresh row, and the method returns WriteImage's count, presumably 1. With the shared routine and slot "3", the column is http_list3, the same three statements run in the same order, and the same count comes back.

A second case is UpdateSeal with two rows in the table, imagenum 3 and indexnum "1". Today the two-row branch builds the http_list1 overwrite in place and sets resNub to WriteImage's result, which would be 2 if both rows are updated. With the new routine the same branch sets resNub to the routine's return value. The routine sends the identical statement through the same getDbHelper(DBName).WriteImage call, so resNub is again 2. Indexnum "2" and "3" in that branch still call UpdateImage2 and UpdateImage3, now thin wrappers, and their results are unchanged.

The comments have to follow the code. The note in the one-row branch says that the update has no WHERE clause and that the same holds for each http_list1 update below. Once the statement is gone from UpdateSeal, that note would describe code that is no longer there, so the fact moves into the doc comment of the overwrite routine. The same goes for the comments inside UpdateImage2 and UpdateImage3. The part about inserting a blank row when no slot is empty, and about several null rows all getting the same image, now belongs to the fill routine. UpdateImage2 keeps a short note saying that more than one row can change, since that is what a caller of the public method most needs to know.

I also keep the unused resqu local in the fill routine rather than dropping the assignment. It documents that the insert's result is deliberately ignored, and it matches how the file already treats ExcueNoQuery. The return values stay as they were: no try/catch is added, so any exception from Query, ExcueNoQuery or WriteImage still reaches the caller just as it does today.

This class is partial and subclassed by BillRecordSyncer, PromotionImporter and several others that inherit from WebEditionRepository. Private helpers are not visible to those subclasses, so nothing they compile against changes. Because the other partial parts share one type, the new helper names must not collide with a member defined in another part. I choose names tied to seals and slots that probably appear nowhere else, and I still have to confirm that across the other partial files before building.

A test should pin the exact statement text each path sends. Against a fake helper that records the SQL, UpdateImage2 should still issue the http_list2 select with its trailing space, then the insert only when the select is empty, then the update. UpdateImage3 should do the same for http_list3. UpdateSeal should be run with each row count from 1 to 3, imagenum from 1 to 3, and each indexnum. Each combination should produce the same recorded statements as before, including the cases that write nothing, such as four rows or indexnum "3" with imagenum 2, where resNub must stay 0.

One edge case is worth a test of its own: an empty table. The row count is 0, so UpdateSeal matches no branch and returns 0 without calling either routine. That is unchanged, because the branch conditions themselves are untouched. Another is a null imageBytes. It is passed straight through to WriteImage exactly as before, so whatever the database helper does with it now, it keeps doing.

@@ -249,11 +249,7 @@
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sb = new StringBuilder();
-                        // This update has no WHERE clause, so http_list1 is replaced in every
-                        // UfImageHides row. The same holds for each http_list1 update below.
-                        sb.Append("update UfImageHides set http_list1=@PicStream ");
-                        resNub = SQLDBManger.getDbHelper(DBName).WriteImage(sb.ToString(), imageBytes);
+                        resNub = ReplaceSealHttpList1(imageBytes, DBName);
                     }
                     else if (indexnum == "2")
                     {
@@ -275,9 +271,7 @@
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("update UfImageHides set http_list1=@PicStream ");
-                        resNub = SQLDBManger.getDbHelper(DBName).WriteImage(sb.ToString(), imageBytes);
+                        resNub = ReplaceSealHttpList1(imageBytes, DBName);
                     }
                     else if (indexnum == "2")
                     {
@@ -288,9 +282,7 @@
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("update UfImageHides set http_list1=@PicStream ");
-                        resNub = SQLDBManger.getDbHelper(DBName).WriteImage(sb.ToString(), imageBytes);
+                        resNub = ReplaceSealHttpList1(imageBytes, DBName);
                     }
                     else if (indexnum == "2")
                     {
@@ -306,17 +298,13 @@
             {
                 if (imagenum == 1)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("update UfImageHides set http_list1=@PicStream ");
-                    resNub = SQLDBManger.getDbHelper(DBName).WriteImage(sb.ToString(), imageBytes);
+                    resNub = ReplaceSealHttpList1(imageBytes, DBName);
                 }
                 else if (imagenum == 2)
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("update UfImageHides set http_list1=@PicStream ");
-                        resNub = SQLDBManger.getDbHelper(DBName).WriteImage(sb.ToString(), imageBytes);
+                        resNub = ReplaceSealHttpList1(imageBytes, DBName);
                     }
                     else if (indexnum == "2")
                     {
@@ -327,9 +315,7 @@
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("update UfImageHides set http_list1=@PicStream ");
-                        resNub = SQLDBManger.getDbHelper(DBName).WriteImage(sb.ToString(), imageBytes);
+                        resNub = ReplaceSealHttpList1(imageBytes, DBName);
                     }
                     else if (indexnum == "2")
                     {
@@ -352,49 +338,54 @@
         /// <returns></returns>
         public override int UpdateImage2(byte[] imageBytes, string DBName)
         {
+            // Every row whose http_list2 is null gets the same image, so more than one row can
+            // change. A blank row is inserted first when none has an empty http_list2.
+            return FillEmptySealColumn("2", imageBytes, DBName);
+        }
+
+        /// <summary>
+        /// 修改UfImageHides表的第三个值
+        /// </summary>
+        /// <param name="imageBytes"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public override int UpdateImage3(byte[] imageBytes, string DBName)
+        {
+            // Same steps as UpdateImage2, applied to http_list3.
+            return FillEmptySealColumn("3", imageBytes, DBName);
+        }
+
+        /// <summary>
+        /// Writes the seal image into http_list1. The update has no WHERE clause, so http_list1
+        /// is replaced in every UfImageHides row. The count is whatever WriteImage returns.
+        /// </summary>
+        private int ReplaceSealHttpList1(byte[] imageBytes, string DBName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update UfImageHides set http_list1=@PicStream ");
+            return SQLDBManger.getDbHelper(DBName).WriteImage(sb.ToString(), imageBytes);
+        }
+
+        /// <summary>
+        /// Puts the seal image into the http_list column named by slot ("2" gives http_list2) of
+        /// every UfImageHides row where that column is NULL. When no such row exists, a row
+        /// holding only a fresh sgid is inserted first so the update has at least one target; the
+        /// insert's result count is not used. The count is whatever WriteImage returns.
+        /// </summary>
+        private int FillEmptySealColumn(string slot, byte[] imageBytes, string DBName)
+        {
+            string column = "http_list" + ImageColumnIndex(slot);
             StringBuilder strSqlqus = new StringBuilder();
-            strSqlqus.Append("select sgid,http_list1,http_list2,http_list3 from UfImageHides where http_list2 is NULL ");
+            strSqlqus.Append("select sgid,http_list1,http_list2,http_list3 from UfImageHides where " + column + " is NULL ");
             DataTable dtqus = SQLDBManger.getDbHelper(DBName).Query(strSqlqus.ToString()).Tables[0];
-            // When no row has an empty http_list2, a new row holding only a fresh sgid is inserted
-            // first, so the update below has at least one target. The insert's result count is not
-            // used.
             if (dtqus.Rows.Count <= 0)
             {
                 StringBuilder sqlqu = new StringBuilder();
                 sqlqu.Append("insert into UfImageHides(sgid) values (newid())");
                 int resqu = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlqu.ToString());
             }
-            StringBuilder strSqlq = new StringBuilder();
-            // The image goes to the rows whose http_list2 is empty.
-            strSqlq.Append("update UfImageHides set http_list2=@PicStream where http_list2 is NULL");
-            // Every row whose http_list2 is null gets the same image, so more than one row can
-            // change. The count is whatever WriteImage returns.
-            return SQLDBManger.getDbHelper(DBName).WriteImage(strSqlq.ToString(), imageBytes);
-        }
-
-        /// <summary>
-        /// 修改UfImageHides表的第三个值
-        /// </summary>
-        /// <param name="imageBytes"></param>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
-        public override int UpdateImage3(byte[] imageBytes, string DBName)
-        {
-            StringBuilder strSqlqus = new StringBuilder();
-            strSqlqus.Append("select sgid,http_list1,http_list2,http_list3 from UfImageHides where http_list3 is NULL ");
-            DataTable dtqus = SQLDBManger.getDbHelper(DBName).Query(strSqlqus.ToString()).Tables[0];
-            // Same steps as UpdateImage2, applied to http_list3: a blank row is inserted when no
-            // row has an empty http_list3.
-            if (dtqus.Rows.Count <= 0)
-            {
-                StringBuilder sqlqu = new StringBuilder();
-                sqlqu.Append("insert into UfImageHides(sgid) values (newid())");
-                int resqu = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlqu.ToString());
-            }
-            StringBuilder strSql = new StringBuilder();
-            // The image goes to the rows whose http_list3 is empty.
-            strSql.Append("update UfImageHides set http_list3=@PicStream where http_list3 is NULL");
-            // Every row with a null http_list3 receives the same image.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update UfImageHides set " + column + "=@PicStream where " + column + " is NULL");
             return SQLDBManger.getDbHelper(DBName).WriteImage(strSql.ToString(), imageBytes);
         }
 
